The numbers behind several pension enums do not follow their meaning. A pending letter ranks above every sent one, a paid contribution falls between due and overdue, choosing no postponement ranks above the real postponements, and membership files are not in one run. A number outside the enum also passes as a value without complaint. Code should be able to ask, for these four enums, whether a letter has gone out, a payment is still owed, a postponement applies or a file carries membership. Unknown numbers should raise an out-of-range error. Existing values must keep their numbers.

The enums in question are plain lists of names, and each leaves it to the reader to work out which members belong together. That is harmless as long as the numeric order agrees with the meaning. In four of them it does not, and nothing beside the declarations gives a safe answer to the obvious question about each. The trap differs a little from one enum to the next, but the cause is the same.

LetterStatus is the clearest case. It runs None, Printed, Emailed, Portaled, Pending, so Pending ends up as 4, above all three sent states. A check such as "anything from Printed upwards has gone out" looks natural and is wrong for exactly one member, the one that means the letter is still waiting. A check for "not None" fails in the same way.

ContributionPaymentStatus has a different shape. Due is 1, Paid is 2 and Overdue is 3, so the two states in which money is still owed stand on either side of the one in which it is not. No single comparison separates them. Testing only for Due misses an overdue payment, which is the case that matters most, and testing for anything but Paid sweeps in None, which says that no status has been given at all.

AutoEnrolmentPostponementType carries two members that both mean nobody is postponed. None is 0 and stands for nothing specified, while NoPostponement is 4 and reads as a deliberate choice. Comparing against None alone therefore treats NoPostponement as a postponement. I want to keep the two members distinct, because the difference may matter elsewhere, while giving them the same answer to the narrower question of whether a postponement applies.

PensionFileSubmissionType has a combined member, PayPeriodMembershipAndContributions, at 6. The two plain membership types are 2 and 3, with the two contribution-only types at 4 and 5 in between. Someone asking whether a file carries membership has to remember the combined type separately, and a range ending at PayPeriodMemberShip drops it without any warning.

Beneath all four lies the language rule that an enum variable can hold any number of its underlying type. Casting 9 to LetterStatus succeeds, and the result is simply not equal to any named member. If these numbers are read back from storage, which is probable for statuses of this sort, a bad row travels on as an ordinary value. A comparison with "greater than None" even counts that 9 as sent.

The tempting remedy is to reorder the members so that the ranges make sense. I reject it: moving Pending ahead of Printed would shift the number of every sent state, and any saved 1 would then mean something else. Turning the enums into flags has the same fault. The numbers have to stay as they are, so the meaning has to be expressed next to them instead.

I therefore put one small extension method beside each enum: HasBeenSent, IsOutstanding, IncludesMembership and IsPostponed. Each is a switch that names every member of its enum, with one group returning true and the other false. Written that way, the answer does not depend on numeric order at all, and a reader can check the grouping against the declaration directly above it.

The default branch throws ArgumentOutOfRangeException with the offending value and a short message. Returning false there would be quieter but wrong in a costly direction, since an unknown payment status would be reported as nothing owed. Throwing also helps with growth: a member introduced later without a decision about its group fails on first use instead of sliding into whichever answer happens to be the fallback. The exception type needs the System namespace, so the file gains that using directive.

None deserves care, because it is a defined member and not an invalid number. In all four methods it gives false: no letter status means nothing is known to have gone out, no payment status gives no ground for claiming a debt, no file type carries no membership, and no postponement type postpones nobody. Throwing for it would punish records that have simply not been filled in yet.

PreStagingAssessment is the one grouping that calls for judgement. Its name speaks of an assessment and not of membership, so IncludesMembership returns false for it, and only the types with membership in their name return true. I also give the enum itself a summary, which it lacks, saying that the combined type counts as both kinds. I do not pair this with a contributions question, because those types occupy 4 to 6 without a gap and so do not have the ordering problem.

Take two inputs. For LetterStatus.Pending, the comparison "at or above Printed" is 4 against 1 and yields true today, while HasBeenSent lands in the second group and returns false. For the number 9 cast to LetterStatus, the same comparison also yields true, while HasBeenSent reaches the default branch and throws, with 9 as the actual value on the exception. Printed gives true both ways, so the ordinary case agrees.

For payments, take Overdue and Paid. An equality test against Due gives false for Overdue, although the money is owed; IsOutstanding gives true. A test of "at or above Due" gives true for Paid, since 2 is not below 1; IsOutstanding gives false. These pairs show why neither simple form serves, and why the method has to name Due and Overdue explicitly.

Tests should walk through every member of the four enums and pin its answer, with Pending, Paid, NoPostponement and the combined file type as the cases that matter most, and then check that one number below and one above each range throws. Nothing that compiles against these enums has to change, since members and numbers stay put. Any code elsewhere that compares the numbers directly keeps its present behaviour until it asks the new question, and whether such comparisons exist still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DraleRix.Pensions.Enums
 {
     /// <summary>
@@ -60,6 +62,29 @@
         Emailed,
         Portaled,
         Pending
+    }
+
+    public static class LetterStatusExtensions
+    {
+        /// <summary>
+        /// True once the letter has gone out by any route. Pending (4) ranks above the sent states
+        /// but has not gone out, so do not compare the numbers. Undefined numbers are rejected.
+        /// </summary>
+        public static bool HasBeenSent(this LetterStatus status)
+        {
+            switch (status)
+            {
+                case LetterStatus.Printed:
+                case LetterStatus.Emailed:
+                case LetterStatus.Portaled:
+                    return true;
+                case LetterStatus.None:
+                case LetterStatus.Pending:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Not a defined letter status.");
+            }
+        }
     }
 
     /// <summary>
@@ -124,6 +149,28 @@
 
     }
 
+    public static class ContributionPaymentStatusExtensions
+    {
+        /// <summary>
+        /// True while the contribution is still owed. Paid (2) lies between Due (1) and Overdue (3),
+        /// so do not compare the numbers. Undefined numbers are rejected.
+        /// </summary>
+        public static bool IsOutstanding(this ContributionPaymentStatus status)
+        {
+            switch (status)
+            {
+                case ContributionPaymentStatus.Due:
+                case ContributionPaymentStatus.Overdue:
+                    return true;
+                case ContributionPaymentStatus.None:
+                case ContributionPaymentStatus.Paid:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Not a defined contribution payment status.");
+            }
+        }
+    }
+
     /// <summary>
     /// Specifies the preferred type of letters to be used when communicating with employees.
     /// </summary>
@@ -151,6 +198,9 @@
         Pension_Sync
     }
 
+    /// <summary>
+    /// Specifies the content of a pension file. The combined type counts as both membership and contributions.
+    /// </summary>
     public enum PensionFileSubmissionType
     {
         /// <summary>
@@ -165,6 +215,31 @@
         PayPeriodMembershipAndContributions,
     };
 
+    public static class PensionFileSubmissionTypeExtensions
+    {
+        /// <summary>
+        /// True when the file carries membership. Those types are 2, 3 and 6, with the contribution-only
+        /// types in between, so do not compare the numbers. Undefined numbers are rejected.
+        /// </summary>
+        public static bool IncludesMembership(this PensionFileSubmissionType type)
+        {
+            switch (type)
+            {
+                case PensionFileSubmissionType.FullMembership:
+                case PensionFileSubmissionType.PayPeriodMemberShip:
+                case PensionFileSubmissionType.PayPeriodMembershipAndContributions:
+                    return true;
+                case PensionFileSubmissionType.None:
+                case PensionFileSubmissionType.PreStagingAssessment:
+                case PensionFileSubmissionType.FullContributions:
+                case PensionFileSubmissionType.PayPeriodContributions:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Not a defined pension file submission type.");
+            }
+        }
+    }
+
     /// <summary>
     /// Used to construct the type of error resubmission.
     /// </summary>
@@ -202,6 +277,29 @@
         StarterPostponement,
         EligibleJobholderPostponement,
         NoPostponement
+    }
+
+    public static class AutoEnrolmentPostponementTypeExtensions
+    {
+        /// <summary>
+        /// True when a postponement applies. None (0) and NoPostponement (4) both mean that none does,
+        /// so a comparison with None is not enough. Undefined numbers are rejected.
+        /// </summary>
+        public static bool IsPostponed(this AutoEnrolmentPostponementType type)
+        {
+            switch (type)
+            {
+                case AutoEnrolmentPostponementType.StagingPostponement:
+                case AutoEnrolmentPostponementType.StarterPostponement:
+                case AutoEnrolmentPostponementType.EligibleJobholderPostponement:
+                    return true;
+                case AutoEnrolmentPostponementType.None:
+                case AutoEnrolmentPostponementType.NoPostponement:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Not a defined postponement type.");
+            }
+        }
     }
 
     /// <summary>
